A label or pop-up list that is already loaded cannot move to another font. Setting the font name and calling Load again does nothing, and setting the name before unLoad makes the wrong font get unloaded. We want to switch a loaded label or list to another font by name, with an empty name meaning the default font, and to learn whether the font was found; a missing font must leave everything as it was. Before loading, the new name should simply wait for Load. Each wrapper must also give back only the font count it took itself, under the name it was taken under. Shared fonts depend on this.

ResourceLabel and ResourcePopList both borrow a shared font entry. Load assigns the entry's font to the widget and raises refCount, and unLoad clears bitmapFont, lowers the count and calls UnLoadUIFont when it reaches zero. That works as long as the font name never changes between the two calls. There is no supported way to change it on a loaded wrapper, which is what a screen needs when the player picks another language or text style.

The obvious attempts go wrong. Writing a new uiFontName and calling Load again has no effect, because isload is already true. Writing the new name and then calling unLoad is worse, since the release block lowers the count on refUIFont but passes the current uiFontName to UnLoadUIFont.

With values: a label loads "FontA" as its only holder, so that entry's count is 1. Someone sets uiFontName to "FontB" and calls unLoad. Under the present lines the "FontA" entry drops to 0 and the manager is asked to unload "FontB". "FontA" probably stays in the manager with nobody holding it, and "FontB" may be taken away from other widgets that still show it.

There is a second accounting gap in the same place. Load raises the count only when the widget is present, but unLoad decides whether to lower it from refUIFont and a positive refCount. If a label loads before uiLabel is assigned, and uiLabel is set afterwards, unLoad lowers a count that another holder raised. With one other label on the font, the count goes from 1 to 0 and the font is unloaded under that label.

Both faults come from one missing fact: the wrapper does not record what it actually took. I want a small object for that, FontLoan, which raises the count when it is created and keeps the entry together with the name used for the lookup. Its Release lowers that same entry and unloads by that same name. A wrapper with no loan has nothing to give back.

On top of that I add a ChangeFont method to both wrappers. An unloaded wrapper only stores the name and returns true, because Load will do the lookup. A loaded one looks up the new font first and returns false straight away if it gets null. At that point neither the widget, the name nor the current loan has been touched, so a mistyped name leaves readable text on screen.

The order inside the switch matters. The new font is assigned and counted before the old loan is released. Take a label that is the only holder of "FontA" and is asked for "FontA" again: the count goes 1, 2, 1 and the font is never unloaded. Writing ChangeFont as unLoad followed by Load would give 1, 0, 1, with an unload in the middle, and it would also have lost the old font by the time a lookup fails.

For an ordinary switch from "FontA" to "FontB", each with this label as the only user, the "FontB" entry goes from 0 to 1, the label points at its font, and then the "FontA" entry goes from 1 to 0 and is unloaded under the name "FontA". The widget never refers to a font that has just been released.

An empty name has a meaning in Load already: the widget gets defaultFont, which is not counted. ChangeFont keeps that meaning. Since the widget has two font fields, I clear the one that is not wanted before setting the other, in both directions. The label may well do this in its own setters, but I would rather not depend on that, and a pop-up list with both fields filled could keep showing the old one.

After a switch to the default font, refUIFont is null, so a label ends in the same state as one loaded without a name: unLoad finds nothing to release and isload stays true. I keep that as it is, because existing owners may rely on it. A later ChangeFont on such a label still takes the loaded path, and the loan it creates is released by the next unLoad, so the count stays balanced.

ChangeFont also helps after a Load whose lookup returned null. There isload is true with no loan held, so naming a font that exists takes it and shows it. In the pop-up list this concerns only the font. If Load left early because of a missing font, the atlas has not been looked up either, and ChangeFont does not do that; I say so in its summary so an owner is not surprised.

I considered one shared routine for both wrappers, but the assignments go to two widget types, and passing them as delegates would hide four simple lines behind indirection. The counting is the part that must not drift apart, and it sits in FontLoan alone. I also leave the atlas counting alone: the need here is about fonts, and the list's atlas block is independent of the font block next to it.

Existing callers should see no difference in the usual pairing. The public fields keep their names and types, refUIFont still holds the entry after unLoad, and bitmapFont is still cleared. Callers already load a label with a named font beside a plain one that has no name, and a list with no names at all, and both paths keep their results. The only results that change are the two wrong releases described above.

Tests should pin the counts as well as the widget fields. I would cover a switch between two fonts with another label still holding the first, a switch to the same name by a sole holder with the entry staying the same object, a missing name returning false with font and count untouched, and the trip to the default font and back for both wrappers. Two more belong beside them: changing uiFontName by hand before unLoad must release the original entry, and a label assigned after Load must not lower anyone else's count.

@@ -3,7 +3,8 @@
  * from ResourceManager. Load fetches the shared entry, assigns it to the widget and raises its
  * refCount. unLoad clears the widget field, lowers the count and asks ResourceManager to unload
  * the entry once the count reaches zero. isload keeps repeated Load calls from counting twice, so
- * Load and unLoad are meant to come in pairs.
+ * Load and unLoad are meant to come in pairs. Labels and pop-up lists can also move to another font
+ * between the two with ChangeFont, which takes the new font before it gives the old one back.
  */
 using UnityEngine;
 
@@ -82,11 +83,43 @@
         }
     }
 
+    /// <summary>
+    /// One counted hold on a shared font. It keeps the entry and the name it was taken under, so
+    /// the release reaches the same font even when the owner's font name has changed since.
+    /// </summary>
+    internal class FontLoan
+    {
+        private readonly ResourceManager.RefUIFont entry;
+        private readonly string name;
+
+        public FontLoan(ResourceManager.RefUIFont entry, string name)
+        {
+            this.entry = entry;
+            this.name = name;
+            entry.refCount++;
+        }
+
+        public void Release()
+        {
+            // The positive check keeps the count from going below zero.
+            if (entry.refCount > 0)
+            {
+                entry.refCount--;
+                if (entry.refCount == 0)
+                {
+                    ResourceManager.GetInstance().UnLoadUIFont(name);
+                }
+            }
+        }
+    }
+
     public class ResourceLabel : ResourceBase
     {
         public string uiFontName = string.Empty;
         public ResourceManager.RefUIFont refUIFont = null;
         public UILabel uiLabel = null;
+        // Null while this label holds no counted font.
+        private FontLoan fontLoan = null;
         public override void Load()
         {
             if (!isload)
@@ -101,7 +134,7 @@
                     if (uiLabel != null)
                     {
                         uiLabel.bitmapFont = this.refUIFont.font;
-                        this.refUIFont.refCount++;
+                        fontLoan = new FontLoan(this.refUIFont, uiFontName);
                     }
                 }
                 else
@@ -113,6 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts another font on the label. While loaded the switch happens at once, and an empty
+        /// name means the default TrueType font; otherwise the name is only kept for the next
+        /// Load. Returns false, with nothing changed, when the font is not found.
+        /// </summary>
+        public bool ChangeFont(string fontName)
+        {
+            if (!isload)
+            {
+                uiFontName = fontName;
+                return true;
+            }
+
+            ResourceManager.RefUIFont next = null;
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                next = ResourceManager.GetInstance().GetUIFont(fontName);
+                if (next == null)
+                    return false;
+            }
+
+            FontLoan previous = fontLoan;
+            fontLoan = null;
+            if (uiLabel != null)
+            {
+                if (next != null)
+                {
+                    uiLabel.trueTypeFont = null;
+                    uiLabel.bitmapFont = next.font;
+                    fontLoan = new FontLoan(next, fontName);
+                }
+                else
+                {
+                    uiLabel.bitmapFont = null;
+                    uiLabel.trueTypeFont = ResourceManager.GetInstance().defaultFont;
+                }
+            }
+            refUIFont = next;
+            uiFontName = fontName;
+
+            // The old loan goes last, so choosing the same font again never brings its count to zero.
+            if (previous != null)
+                previous.Release();
+            return true;
+        }
+
         public override void unLoad()
         {
             if (isload)
@@ -120,13 +199,11 @@
                 if (uiLabel != null && refUIFont != null)
                 {
                     uiLabel.bitmapFont = null;
-                    if (refUIFont.refCount > 0)
-                    {
-                        refUIFont.refCount--;
-                        if (refUIFont.refCount == 0)
-                        {
-                            ResourceManager.GetInstance().UnLoadUIFont(uiFontName);
-                        }
+                    // Only a count this label took itself is given back.
+                    if (fontLoan != null)
+                    {
+                        fontLoan.Release();
+                        fontLoan = null;
                     }
                     isload = false;
                 }
@@ -145,6 +222,8 @@
         public ResourceManager.RefUIFont refUIFont = null;
         public ResourceManager.RefUIAtlas refUIAtlas = null;
         public UIPopupList popList = null;
+        // Null while this list holds no counted font.
+        private FontLoan fontLoan = null;
         public override void Load()
         {
             if (!isload)
@@ -161,7 +240,7 @@
                     if (popList != null)
                     {
                         popList.bitmapFont = this.refUIFont.font;
-                        this.refUIFont.refCount++;
+                        fontLoan = new FontLoan(this.refUIFont, uiFontName);
                     }
                 }
                 else
@@ -182,6 +261,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts another font on the list, by the same rules as ResourceLabel.ChangeFont. The atlas
+        /// is not touched, nor looked up when a missing font made Load return before reaching it.
+        /// </summary>
+        public bool ChangeFont(string fontName)
+        {
+            if (!isload)
+            {
+                uiFontName = fontName;
+                return true;
+            }
+
+            ResourceManager.RefUIFont next = null;
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                next = ResourceManager.GetInstance().GetUIFont(fontName);
+                if (next == null)
+                    return false;
+            }
+
+            FontLoan previous = fontLoan;
+            fontLoan = null;
+            if (popList != null)
+            {
+                // Only one of the two font fields may stay set, or the old font could still show.
+                if (next != null)
+                {
+                    popList.trueTypeFont = null;
+                    popList.bitmapFont = next.font;
+                    fontLoan = new FontLoan(next, fontName);
+                }
+                else
+                {
+                    popList.bitmapFont = null;
+                    popList.trueTypeFont = ResourceManager.GetInstance().defaultFont;
+                }
+            }
+            refUIFont = next;
+            uiFontName = fontName;
+
+            if (previous != null)
+                previous.Release();
+            return true;
         }
 
         public override void unLoad()
@@ -193,13 +317,10 @@
                 if (popList != null && (refUIFont != null || refUIAtlas != null))
                 {
                     popList.bitmapFont = null;
-                    if (refUIFont != null && refUIFont.refCount > 0)
-                    {
-                        refUIFont.refCount--;
-                        if (refUIFont.refCount == 0)
-                        {
-                            ResourceManager.GetInstance().UnLoadUIFont(uiFontName);
-                        }
+                    if (fontLoan != null)
+                    {
+                        fontLoan.Release();
+                        fontLoan = null;
                     }
                     // The atlas is released independently of the font, following the same
                     // count-to-zero rule as ResourceImage.
